The video player only honours stop, pause and resume in the middle of plain playback. A movie stopped while it is still preparing starts and appears anyway, and a pause made then is forgotten. A movie stopped while paused is only hidden, so a later resume can run it unseen. A hidden non-looping movie can also still be reported as playing.

Stop and pause should hold in every phase, and resume should only continue something that was paused. Starting another movie should replace any pending one and drop its pause. A hidden movie that is not preparing should never count as playing.

The trouble starts with what `StopMovie` really does. It stores a fade-out length, records the current alpha, raises `hide_request_flag_` and resets `fade_timer_`. That is a request for the fade logic to act on later, which works when a movie is on screen. It says nothing to the coroutine that is waiting to start a movie, so a stop that arrives early leaves that coroutine running.

Once its wait is over, the coroutine calls `video_player.Play()`, sets `movie_image.enabled` to true and clears `is_preparing_`. It checks neither a stop nor a pause on the way. Take `PlayMovie("a.mp4")` followed by `StopMovie(0.0f)` before preparation finishes. Under the present lines the movie still starts and its image is switched on, and only then can the fade logic notice the request and hide it. The player sees a flash of something already cancelled, and with a longer fade-out, more than a flash.

Pausing has the same gap. `PauseMovie` checks `IsPlaying()`, which is true while `is_preparing_` is set, and then calls `video_player.Pause()`. Nothing records that the pause happened, so the coroutine's unconditional `Play()` overrides it. `ResumeMovie` is the mirror image: it calls `Play()` whenever `IsPlaying()` is true, even if nobody paused anything, and during preparation that means starting the player ahead of the coroutine that is meant to do it.

The third hole is a stop that follows a pause. When the fade time passes on a player that is not running, the code only sets `movie_image.enabled = false`. If the player is not running because it is paused, it remains paused at its position, merely hidden. A later `ResumeMovie` can then set it going again behind a disabled image, most likely with its sound.

Whether that resume goes through depends on `IsPlaying()`, and there the looping flag matters. A hidden movie is treated as invalid only if `video_player.isLooping` is true. Suppose a non-looping movie of 100 frames is paused at frame 40 and stopped with a zero fade. The image goes off, the end is not reached, `is_invalid` is false because the movie does not loop, and `IsPlaying()` returns true. With the new condition, `is_invalid` is true as soon as the image is off, so the answer is false.

That answer matters beyond pausing. The event script code waits in a loop for as long as `IsPlaying()` is true, and it also calls `StopMovie`. For such a wait, a stopped movie that still claims to play is a wait that may not finish. The preparation phase is not harmed by the stricter test, because `is_preparing_` is checked separately in the return expression and still makes the result true while the image is off.

I want an explicit `is_paused_` flag and do not want to infer a pause from the player. `isPlaying` being false can mean paused, finished, stopped or not yet prepared, and those four need different treatment on resume. The flag is set only by an accepted pause and cleared by a resume, by a new `PlayMovie`, or whenever the player is stopped. Clearing it alongside the stop in one small helper means no stop path can forget it.

For a stop during preparation I considered letting the coroutine finish its wait and then look at `hide_request_flag_`. That keeps `is_preparing_` true for a movie nobody wants, and it holds up anyone waiting on `IsPlaying()` until the file is ready. Keeping the `Coroutine` handle and ending it at once is more direct: `StopMovie` drops the preparation, clears `is_preparing_` and stops the player. The fade request below it still runs, so if an earlier picture happens to be on screen it is faded or hidden as usual.

The same handle solves an overlap in `PlayMovie`. It starts a coroutine each time without regard to one already waiting, so two quick calls leave two of them running. With only the latest handle stored, a later stop would miss the older one, and that one would start the movie after all. So `PlayMovie` has to end the previous preparation before it begins its own. `StartCoroutine` can run the body through to its first yield before it returns, so I leave the handle alone inside the coroutine; a stale handle to a finished coroutine should be harmless to stop.

A pause during preparation is held in the coroutine, just before `Play()`. While it holds, `is_preparing_` stays true, so the image is still off and `IsPreparing()` and `IsPlaying()` both say what a waiting caller expects. `ResumeMovie` in that phase only clears the flag and lets the coroutine start playback on its next turn. Outside preparation it calls `Play()` itself, as today.

`PauseMovie` also needs a narrower condition. A movie that has ended may stay on screen, either fading or left there on purpose, and its player is stopped. Accepting a pause there would set `is_paused_`, and the following resume would restart the movie. So outside preparation I also require `video_player.isPlaying`. The one thing to check in the engine is that `isPlaying` turns true promptly after `Play()` on a prepared player; I expect it does, since preparation is where the delay lies.

Pausing in the middle of a requested fade-out stays allowed. The fade carries on over the still picture, as the branch for a player that is not running already does, and a resume before it ends continues the movie under the fade. Once the fade time passes, the image goes off, the player is stopped and the pause is dropped. In the 100-frame example, a `ResumeMovie` after that point finds `is_paused_` false and does nothing.

One consequence for callers deserves attention. Several menus wait until `IsDisp()` becomes true after starting a movie. Today a movie stopped during preparation still appears briefly, which would let such a wait through; afterwards it never appears. That is the behaviour I want, but it still has to be checked that no menu is stopped from elsewhere while it waits. The signatures and default arguments of the public methods do not change.

A test should cover each phase. Stop during preparation: the image never turns on, and `IsPreparing()` and `IsPlaying()` are false at once. Pause during preparation: nothing starts until resume, then the movie appears. Pause, stop, resume on a non-looping movie: the player stays stopped and the image off. Resume without a pause: no effect. Two `PlayMovie` calls in a row followed by a stop: nothing appears. Finally, an ordinary pause and resume in mid-playback should behave as it does now.

@@ -30,6 +30,11 @@
 		
 		private bool			auto_hide_			= true;
 		private bool			is_preparing_		= false;
+		// True from an accepted PauseMovie until ResumeMovie, a new PlayMovie, or the player being
+		// stopped.
+		private bool			is_paused_			= false;
+		// The latest preparation, kept so that StopMovie or another PlayMovie can end it.
+		private Coroutine		prepare_coroutine_	= null;
 		
 		void Start()
 		{
@@ -78,7 +83,10 @@
 					// フェードアウト
 					fade_timer_ += Time.unscaledDeltaTime;
 					if( fade_timer_ > fadeout_duration_ ) {
+						// The player may only be paused here. Hiding the image alone would let a
+						// later resume play the movie on unseen, so it is stopped as well.
 						movie_image.enabled = false;
+						StopPlayer();
 					} else {
 						if( fadeout_duration_ > 0.0f ) {
 							Color color = movie_image.color;
@@ -194,7 +202,23 @@
 			}
 			hide_request_flag_		= false;
 
-            StartCoroutine( PlayMovieCoroutine() );
+			// 前の動画の準備が残っていたら破棄する
+			// Only one preparation may be pending, and a pause of the previous movie does not
+			// carry over to this one.
+			StopPreparation();
+			is_paused_				= false;
+			prepare_coroutine_		= StartCoroutine( PlayMovieCoroutine() );
+		}
+		
+		// 準備待ちのコルーチンを止める
+		// Leaves is_preparing_ to the caller, because PlayMovie goes straight on to a new
+		// preparation while StopMovie does not.
+		private void StopPreparation()
+		{
+			if( prepare_coroutine_ != null ) {
+				StopCoroutine( prepare_coroutine_ );
+				prepare_coroutine_	= null;
+			}
 		}
 		
         private IEnumerator PlayMovieCoroutine()
@@ -205,6 +229,13 @@
                 yield return null;
             }
 
+			// 一時停止中は再生を始めない
+			// A pause made during preparation holds here, still counted as preparing, until
+			// ResumeMovie clears it.
+			while( is_paused_ ) {
+				yield return null;
+			}
+
 			video_player.Play();
 			movie_image.enabled = true;
 			
@@ -222,9 +253,18 @@
 		
 		public void StopMovie( float fade_duration=0.0f )
 		{
+			// 準備中に停止された場合は、再生を始めずに終了する
+			// The requested movie is not on screen yet, so its preparation is dropped at once and
+			// it never appears.
+			if( is_preparing_ ) {
+				StopPreparation();
+				is_preparing_		= false;
+				StopPlayer();
+			}
+			
 			fadeout_duration_		= fade_duration;
-			// Only requests the fade. Update lowers alpha from this starting value and stops or
-			// hides once fade_timer_ passes fadeout_duration_.
+			// Requests the fade of whatever is on screen. Update lowers alpha from this starting
+			// value and stops and hides once fade_timer_ passes fadeout_duration_.
 			fadeout_start_alpha_	= movie_image.color.a;
 			hide_request_flag_		= true;
 			fade_timer_				= 0;
@@ -241,21 +281,40 @@
 					movie_image.enabled = false;
 				}
 			}
+			StopPlayer();
+		}
+		
+		// プレーヤーを停止し、一時停止状態も解除する
+		// A stopped movie must not be continued by a later ResumeMovie.
+		private void StopPlayer()
+		{
 			video_player.Stop();
+			is_paused_	= false;
 		}
 		
 		//--------------------------------------------------------
 		// 再生管理
 		public void PauseMovie()
 		{
-			if( IsPlaying() ) {
+			// A movie that has ended may still be on screen with its player stopped. Pausing it
+			// would make the next ResumeMovie start it again, so only a pending or running movie
+			// is accepted.
+			if( IsPlaying() && ( is_preparing_ || video_player.isPlaying ) ) {
+				is_paused_	= true;
 				video_player.Pause();
 			}
 		}
 		
 		public void ResumeMovie()
 		{
-			if( IsPlaying() ) {
+			// 一時停止していなければ何もしない
+			if( is_paused_ == false ) {
+				return;
+			}
+			
+			is_paused_	= false;
+			// During preparation the coroutine starts playback itself once the pause is cleared.
+			if( is_preparing_ == false ) {
 				video_player.Play();
 			}
 		}
@@ -273,12 +332,13 @@
 			// 終了判定
 			bool is_end_reached		= IsEndReached();
 
-			// ループ動画かつ、動画が表示されていない
-			bool is_invalid			= (video_player.isLooping  && movie_image.enabled == false);
+			// 動画が表示されていない（ループの有無は問わない）
+			// Outside preparation, a hidden image means the movie was stopped or never started.
+			// The frame position alone does not tell that for a non-looping movie stopped early.
+			bool is_invalid			= (movie_image.enabled == false);
 			bool is_aborted			= is_end_reached || is_invalid;
 			
-			// True while preparing, or when the end has not been reached and the movie is not a
-			// looping one that is hidden.
+			// True while preparing, or while the image is shown and the end has not been reached.
 			return ( is_preparing_ || !is_aborted );
 		}
 
